Cancelling a spread calculation only takes effect between matrices in the sell rate step. Once work on a matrix has begun, every item with assigned schedule items is still calculated, the remaining items follow, and the matrix's spread result is recorded even though the caller has already given up. On a large matrix that is wasted work and a late response. Cancellation should also be honoured while a matrix is in progress, and a matrix interrupted that way should get no new spread result. Results of matrices already finished must stay, and uncancelled calculations must behave exactly as today.

The loop over matrices reads the cancellation token once, at the top of each iteration, and returns if it is set. That is the only reading in the part that does the work. After it, the assigned contexts go through a ForEach that calls the assigned calculator for each one, the unassigned calculator runs if there is anything for it, and the result is written into MatrixSpreadResultsByMatrixId. A cancellation that arrives just after the check therefore goes unnoticed until the next matrix, and if there is no next matrix it is never noticed here at all.

Take a matrix with five items, three of which have assigned schedule items, and a token that is cancelled while the first of the three is being calculated. Today the other two assigned calls are still made, the unassigned calculator is called with two contexts plus the three assigned ones, and an entry is written for the matrix id. With the new lines, the first call finishes, the token is read, and the method returns: one assigned call, no unassigned call, no entry written.

The natural point to stop is between assigned items, because each of those is a separate call. The ForEach gets in the way: it takes a lambda, and a return there only leaves the lambda for the current item, so the remaining items would still be visited. A plain foreach lets the return leave the whole method. I could keep the lambda and skip the call when the token is set, but the code after it would then need a second test to avoid carrying on, which is more roundabout for the same effect.

I read the token after each assigned call and not before it. The check at the top of the matrix loop has just been made when the first item starts, so a reading before the first call adds little. A reading after the last call matters more: the unassigned calculator takes the assigned contexts as input and should not start on a calculation nobody wants, or on rates that an assigned calculator left unset because it reacted to the same token. One check placed after the call covers both the gap between items and the gap before the unassigned step.

The unassigned step is a single call over the whole array, so I cannot interrupt it from here. It does receive the context, and it may well look at the token itself; that still has to be checked, but the code here should be safe either way. So the token is read once more before the result is recorded. If the token was cancelled during that call in the last matrix, today an entry is written and the loop simply ends; with the new lines no entry is written.

That last check has a cost I accept. A token set just as the unassigned calculator completes normally means a fully calculated matrix is dropped. From this method there is no way to tell a complete set of rates from a truncated one, and a missing entry for a cancelled run is easier to reason about than one that may be half filled. If an entry for the same matrix id already exists, it is left untouched, since only the indexer assignment would replace it.

I return quietly and do not throw, because the existing check does the same and callers probably rely on a cancelled run ending without an exception. Entries of earlier matrices stay for the same reason as now: nothing removes them. The class is registered by type in the calculations module, and none of this asks for a new dependency, so that registration can stay as it is. The comment on the outer check presents it as the place where cancellation is handled, so it needs to mention the later ones, and the file header should state the rule about interrupted matrices.

Tests should use a calculator stub that cancels the token from inside a call. Cancelling in the first of three assigned calls should give exactly one assigned call, no unassigned call and no entry for that matrix, while an earlier matrix keeps its entry. Cancelling inside the unassigned call should also leave no entry. A run whose token is never cancelled should make the same calls in the same order and record every matrix it records today.

@@ -5,6 +5,8 @@
  * for every matrix item and runs the assigned calculator on the items that have schedule items.
  * The remaining items then go to the unassigned calculator along with the assigned contexts, whose
  * rates are already set by that point. Results are stored per matrix id in ProjectSpreadResult.
+ * Cancellation is honoured between matrices and also while a matrix is in progress. A matrix that is
+ * interrupted gets no new spread result, so a partly calculated set of rates is not recorded.
  */
 using Calretec.ExpertEstimation.Domain.Entities.SpreadResultsAggregate;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.Spread;
@@ -61,8 +63,9 @@
 
             for (var i = 0; i < matrices.Length; i++)
             {
-                // Cancellation is checked between matrices, so results already written for earlier
-                // matrices stay in ProjectSpreadResult.
+                // Results already written for earlier matrices stay in ProjectSpreadResult when the
+                // calculation is cancelled. The checks further down cover a cancellation that
+                // arrives while a matrix is in progress.
                 if (context.CancellationToken.IsCancellationRequested)
                 {
                     return;
@@ -90,16 +93,31 @@
                         var matrixItemSellRateCalculatorContextsWithAssignedItems = matrixItemSellRateCalculatorItemContextsWithMatricesItems.Where(s => s.AssignedItems.Any()).ToArray();
                         var matrixItemSellRateCalculatorContextsWithoutAssignedItems = matrixItemSellRateCalculatorItemContextsWithMatricesItems.Where(s => !s.AssignedItems.Any()).ToArray();
 
-                        matrixItemSellRateCalculatorContextsWithAssignedItems.ForEach(a =>
+                        foreach (var assignedItemContext in matrixItemSellRateCalculatorContextsWithAssignedItems)
                         {
-                            _assignedMatrixItemSellRateCalculator.Calculate(a, context);
-                        });
+                            _assignedMatrixItemSellRateCalculator.Calculate(assignedItemContext, context);
+
+                            // Checked after each item, the last one included, so the unassigned
+                            // calculator never starts from the rates of an interrupted matrix.
+                            if (context.CancellationToken.IsCancellationRequested)
+                            {
+                                return;
+                            }
+                        }
 
                         if (matrixItemSellRateCalculatorContextsWithoutAssignedItems.Any())
                         {
                             // The unassigned calculator gets the assigned contexts as well as its
                             // own.
                             _unassignedMatrixItemSellRateCalculator.Calculate(matrixItemSellRateCalculatorContextsWithoutAssignedItems, matrixItemSellRateCalculatorContextsWithAssignedItems, context);
+                        }
+
+                        // The unassigned calculator may have been cut short as well. A complete set
+                        // of rates cannot be told from a partial one here, so nothing is recorded
+                        // after a cancellation and any earlier entry for this matrix id is kept.
+                        if (context.CancellationToken.IsCancellationRequested)
+                        {
+                            return;
                         }
 
                         // The indexer overwrites any earlier entry for this matrix id. The result
